Adding or inserting items right after another change can go wrong while the child nodes still lag behind the item list: an item just added can be listed twice, and an item just removed can be refused. Whether an item is already present should follow the item list itself, so quick successive changes give the right contents.

TryAddTreeNodeItemsInternal decides what is already present by asking the owner for child nodes whose Item is equivalent to a requested one, and it inserts only the rest. The insertion, however, goes into ItemsInternal. The summary even admits that items not yet turned into nodes are not checked. So the duplicate check reads one collection while the write goes to another, and the two can differ until the nodes are rebuilt.

That gap causes errors in both directions. Say the list and the nodes both hold a and b, and c is added. If [c] is requested again before a node for c exists, the present lines find no match among the children and insert c a second time, giving [a, b, c, c]. Now say b has been removed from the items while its node still stands. A request for [b] finds the old node, toAdd comes out empty, and b stays out of the list although the caller has just asked for it back. With the check made against the item list, the first case yields an empty toAdd and the second yields [b].

I could force the nodes to catch up before checking, but that would build nodes only to answer a question the item list already answers. Checking both collections would cure the double insertion but keep the wrong refusal. Since the method holds SyncRoot here, a snapshot of ItemsInternal.ReadOnly is current for both the comparison and the insertion, so that alone is the right source.

The owner and index checks keep their meaning; the owner is simply no longer needed as a variable. Two equivalent items inside a single request are still not compared with each other, as today, and I leave that alone. The summary has to change, because it describes the node-based check. Tests should pin down a repeated add and a remove followed by an add, both before the nodes catch up, plus the settled case where [a, b] receiving [b, c] gains only c.

@@ -506,9 +506,10 @@
     }
 
     /// <summary>
-    /// A null index appends at Items.Count. Items equivalent to an existing child node's item are
-    /// skipped. Example: children hold a and b, so adding [b,c] inserts only c. Items not yet
-    /// turned into nodes are not checked.
+    /// A null index appends at Items.Count. Items equivalent to one already in the item list are
+    /// skipped. Example: the list holds a and b, so adding [b,c] inserts only c. The nodes are not
+    /// consulted, since they can lag behind the list: they may still lack an item just added or
+    /// keep one just removed.
     /// </summary>
     private bool TryAddTreeNodeItemsInternal(IReadOnlyArray<TItem> items, int? atIndex = null)
     {
@@ -517,11 +518,13 @@
 
         using (TimedLocker.Lock(SyncRoot, false))
         {
-            if (Owner is not { } owner || !(atIndex ?? Items.Count).IsBetween(0, Items.Count))
+            if (Owner is null || !(atIndex ?? Items.Count).IsBetween(0, Items.Count))
                 return false;
 
-            var existing = owner.FindChildren<TTreeNode>(r => items.ContainsEquivalent(r.Item)).Select(r => r.Item);
-            var toAdd = items.Where(r => !existing.ContainsEquivalent(r)).ToArray(items.Count).ToReadOnly();
+            // The item list decides what is already present; unlike the nodes, it is current while
+            // SyncRoot is held.
+            var current = ItemsInternal.ReadOnly;
+            var toAdd = items.Where(r => !current.ContainsEquivalent(r)).ToArray(items.Count).ToReadOnly();
             if (!ItemsInternal.InsertRange(atIndex ?? Items.Count, toAdd))
                 return false;
         }
